Favourite colours can end up different from what is saved. When a listener of the change notification throws, the colour just added, removed or cleared is in the list, but it is never saved, so the next start brings back the old favourites. Loading has a similar gap: a saved array holding invalid, repeated or differently written entries stays as it is whenever it cleans up to the list already in memory. Saving should be attempted before listeners are notified, and a load should always write back a cleaned-up array. Listener exceptions should still reach the caller.

Add, Remove, Clear and Restore all end with the same pair of steps: raise Changed, then call Persist. Persist hands the whole list to DesignerPreferenceStore and swallows any exception from the write, so a failed save never disturbs the session. The notification has no such protection. Changed?.Invoke() runs arbitrary subscriber code, and if that code throws, control leaves the method before Persist is reached.

The result is a split between memory and storage. Suppose the list is empty and Add receives "#ff8000" while one subscriber throws. Today the list becomes "#FF8000", the exception goes to the caller, and the store still has the previous value. Unless some later mutation in that session happens to save, the next load probably starts without the colour. With the save first, the store is given the one-entry array, then the subscriber throws, and the caller sees the same exception.

The comment in Add defends the present order by saying that listeners see the new list even when the write fails. That aim is right, but it doesn't need this order. The list is already updated before either step, and Persist catches every exception, so listeners are still called with the new list when the write comes first. Nothing is lost by swapping, and the comment has to go because it would no longer be true.

I could instead wrap the notification in a catch, or put Persist in a finally block. Catching would hide subscriber faults that callers get today, which is a behaviour change nobody needs. A finally block would keep the old order but repeat more structure in four places. Saving first is simpler, and putting the pair in one small helper keeps the four entry points from drifting apart again.

Nested mutation deserves a check, because a subscriber may call Add or Remove while being notified. With the new order the outer call saves its list, then notifies; the inner call changes the list, saves that newer state and notifies in turn. The last write is the inner one and it carries the latest contents, since Persist takes Items.ToArray() at the moment it runs. The outer call doesn't write again afterwards, so there is no stale overwrite.

Restore has a second cause for the same mismatch. It compares the normalized result with the current list and returns at once when they are equal. That test is right for deciding whether to broadcast, but it also decides whether to write back, and for that question the interesting comparison is with the saved array. The comment above its Persist call promises that invalid, duplicate or excess entries are replaced, and the early return breaks that promise in exactly the case where the list needs no update.

Take a first load with an empty list and a saved array containing only "not-a-colour". Normalizing gives an empty list, which equals the current one, so today the method returns and the bad entry stays in storage to be read again next time. Under the new logic the list is unchanged, so no notification is raised, but the array differs from the normalized result and an empty array is saved over it. Likewise, if the list holds "#FF8000" and the array holds "#ff8000", there is no broadcast, and the uppercase form is written.

The comparison with the saved array therefore has to be ordinal, while the one with the list can stay case-insensitive. An ignore-case check would treat the lowercase spelling as clean. Length differences, dropped entries and repeats all make the sequences unequal without special handling. A null argument becomes an empty sequence, so with an empty list it counts as clean and causes no write; the first start doesn't create a preference for nothing.

I am keeping the write that happens whenever Restore actually changes the list, even if the array was already clean. When the array comes straight from the store that write is redundant, and MainViewModel does pass DesignerPreferenceStore.GetStringList("favoriteColors"). But Restore accepts any list, and dropping the write would leave a caller that supplies its own array with an unsaved result. Here I only add the missing write.

For callers the signatures stay the same. ColorPickerControl calls Add or Remove and then rebuilds its favourites, and that sequence keeps working; if a subscriber throws, the rebuild is still skipped as it is now. The visible difference is timing: subscribers run after the save attempt, so one that reads the preference finds the new value when the write has succeeded. It is worth checking that DesignerPreferenceStore.Set doesn't itself depend on Changed having fired, which seems unlikely.

Tests should pin the order with a subscriber that throws, once each for Add, Remove, Clear and a Restore that changes the list, asserting both that the exception arrives and that the stored array matches the list. For Restore they should also cover an all-invalid array against an empty list, and a lowercase array against the same colours in memory, expecting a corrected store and no notification. A subscriber that mutates the list once during notification would guard the nested case. Because the state is static, each test has to clear the list and detach its handlers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of up to ten opaque colours as uppercase #RRGGBB strings, in
  * static state shared across the process. Each mutation normalizes its input through Normalize,
- * updates the list, raises Changed and then writes the whole list to DesignerPreferenceStore under
- * PreferenceKey. Restore is the load path that seeds the list from a saved array.
+ * updates the list, writes the whole list to DesignerPreferenceStore under PreferenceKey and then
+ * raises Changed, so a throwing listener cannot cost the user the save. Restore is the load path
+ * that seeds the list from a saved array; it also writes back when that array needed cleaning up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 
     private static readonly List<string> Items = new();
 
-    /// <summary>库变化（Add/Remove/Clear/Restore）时通知订阅者；所有修改入口触发。</summary>
+    /// <summary>库变化（Add/Remove/Clear/Restore）时通知订阅者；所有修改入口触发。
+    /// 触发前已尝试落盘：订阅者抛出的异常仍会传给调用方，但不会丢掉这次保存。</summary>
     public static event System.Action? Changed;
 
     public static IReadOnlyList<string> All => Items;
@@ -35,9 +37,7 @@
         Items.RemoveAll(x => string.Equals(x, norm, System.StringComparison.OrdinalIgnoreCase));
         Items.Insert(0, norm);
         while (Items.Count > MaxItems) Items.RemoveAt(Items.Count - 1);
-        // Changed fires before Persist, so listeners see the new list even when the write fails.
-        Changed?.Invoke();
-        Persist();
+        SaveThenNotify();
     }
 
     /// <summary>移除 hex（与 Normalize 后比较，故大小写不敏感）。</summary>
@@ -46,32 +46,39 @@
         var norm = Normalize(hex);
         if (norm == null) return;
         if (Items.RemoveAll(x => string.Equals(x, norm, System.StringComparison.OrdinalIgnoreCase)) > 0)
-        { Changed?.Invoke(); Persist(); }
+            SaveThenNotify();
     }
 
-    /// <summary>从偏好载入（重置库；忽略非法 hex；最多取前 10 项）。库真有变化（≠当前）才广播。</summary>
+    /// <summary>从偏好载入（重置库；忽略非法 hex；最多取前 10 项）。库真有变化（≠当前）才广播；
+    /// 库有变化，或 saved 与规范化结果不一致（非法/重复/超量/写法不同）时回写偏好。</summary>
     public static void Restore(IReadOnlyList<string>? saved)
     {
         // Invalid entries are dropped before Distinct and Take, so ten valid distinct colours are
         // still kept when bad or repeated entries come before them in the saved array.
-        var norm = (saved ?? System.Array.Empty<string>())
+        var source = saved ?? System.Array.Empty<string>();
+        var norm = source
             .Select(Normalize).Where(x => x != null).Select(x => x!)
             .Distinct(System.StringComparer.OrdinalIgnoreCase).Take(MaxItems).ToList();
-        if (norm.SequenceEqual(Items, System.StringComparer.OrdinalIgnoreCase)) return;   // 无变化：不广播、不重建
-        Items.Clear();
-        Items.AddRange(norm);
-        Changed?.Invoke();
-        // Persisting here writes the normalized list back, replacing a saved array that held
-        // invalid, duplicate or excess entries.
-        Persist();
+        if (!norm.SequenceEqual(Items, System.StringComparer.OrdinalIgnoreCase))
+        {
+            Items.Clear();
+            Items.AddRange(norm);
+            SaveThenNotify();
+            return;
+        }
+        // 库无变化：不广播、不重建。
+        // The saved array can still differ from the list it cleans up to: it may hold invalid,
+        // duplicate or excess entries, or another spelling of a colour. The comparison is ordinal
+        // so that "#ff8000" is rewritten as "#FF8000".
+        if (!norm.SequenceEqual(source, System.StringComparer.Ordinal))
+            Persist();
     }
 
     public static void Clear()
     {
         if (Items.Count == 0) return;
         Items.Clear();
-        Changed?.Invoke();
-        Persist();
+        SaveThenNotify();
     }
 
     static void Persist()
@@ -79,6 +86,16 @@
         // 落盘失败不阻塞库本身工作（弹窗内 ＋/✕ 仍按预期）；偏好仅下次启动时恢复
         try { DesignerPreferenceStore.Set(PreferenceKey, Items.ToArray()); }
         catch (System.Exception) { /* 会话中仍可用；目录建不成/无权限等情况下次启动偏好回退 */ }
+    }
+
+    /// <summary>库内容更新后的统一收尾：先落盘，再广播。</summary>
+    static void SaveThenNotify()
+    {
+        // Persist swallows its own failures, so listeners are always reached and see the new list.
+        // A listener may throw, which is why it must not run before the save. A listener that
+        // changes the list again saves that newer state itself, and nothing here overwrites it.
+        Persist();
+        Changed?.Invoke();
     }
 
     /// <summary>规范化为大写 #RRGGBB（Alpha 丢弃，方便 Add/Remove 用相同键）；非法返回 null。</summary>
